The embedded file cache can only serve bundles whose files on disk have no extension. It builds each file's location from the bare index key, so bundles shipped under their usual names, such as ui.unity3d, get a URL to a file that does not exist, even though the index lists them. Projects must rename every bundle before embedding it. Let whoever sets up the cache, directly or through the factory, state which extension the embedded files carry, with or without the leading dot. Index lookups and existing callers must keep working exactly as today.

GetCachedURL ends by combining _baseDirectory with fileName and passing the result to FilePathToUrl. The comment there says plainly that fileName is the extension-less key. That key is the right thing to look up in the index, but the same string also serves as the file name on disk, and nothing lets a caller say that the two differ. The constructor takes a base directory, an index and the isSupportingLoadFromCacheOrDownload flag, and the factory methods offer no more on this point.

The consequence is awkward because it shows up late. The cache hands out a URL for an entry the index knows, with no exception, and only the later load of that URL fails because the file is really called ui.unity3d. The InvalidOperationException in GetCachedURL covers uncached versions only, so it does not help here. The only way out today is to strip the extension from every bundle before shipping it.

Take a base directory of /data/embedded on a Unix-like system and a requested bundle whose key is ui. The present lines combine the two into /data/embedded/ui, and FilePathToUrl turns that into file:///data/embedded/ui. With the extension set to unity3d, the new lines combine the directory with ui.unity3d and give file:///data/embedded/ui.unity3d. With no extension set, the suffix is an empty string, the combined path is again /data/embedded/ui, and the URL is the same as now.

I considered reusing whatever extension the requested URL has, since that needs no setting. It would change the result for everyone who already embeds extension-less files while requesting URLs with an extension, and it assumes that the remote and embedded names agree, which need not be so. An explicit option, off by default, leaves those setups alone. Probing the disk for either name is no better: FilePathToUrl keeps a branch for paths that are not plain files, and for those a file check would probably not work.

The suffix is appended to the key, and I deliberately avoid Path.ChangeExtension. A key may itself contain a dot, for example ui.v2. Appending gives ui.v2.unity3d, while ChangeExtension would treat .v2 as the extension and produce ui.unity3d, which is a different bundle. Plain concatenation with the stored suffix has no such trap.

People write extensions both as unity3d and as .unity3d, so a small helper, ToFileNameSuffix, settles that once in the constructor. Null and empty become an empty string, a value that starts with a dot is kept as it stands, and anything else gets a dot in front. GetCachedURL then needs no condition of its own. I do no further checking of the value: it is a developer's setting, and a lone dot simply yields a name ending in a dot.

The option has to travel through the factory too, or it would be of little use. Both Create overloads and CreateCoroutine gain a trailing optional fileExtension that defaults to null, and the coroutine passes it to the constructor next to the existing flag. The two overloads stay distinguishable, because the third argument is a bool in one and a string in the other. AssetBundleManager keeps an EmbeddedFileCache in a local that starts as null and probably fills it through this factory. A source-level call that leaves out the new argument compiles as before.

One possible misreading deserves a comment. The factory also receives the path of the index file, and someone could expect the extension to apply to that as well. It does not: fileCacheIndexPath is used exactly as given, and only the bundle files are affected. I say so in the summaries on both Create methods. The comment in GetCachedURL also has to change, since it claims that the file is always found under the extension-less key, and it refers to a URL above that is not there.

A test can construct the cache directly with a stub index that accepts the key. It should pin that omitting the extension, passing null and passing an empty string all give a URL ending in /ui, and that unity3d and .unity3d both give one ending in /ui.unity3d. A case with the key ui.v2 should end in /ui.v2.unity3d, which guards against someone switching to ChangeExtension later.

The same test should check that the index is still asked for the bare key when an extension is set, and that an entry it does not contain still raises InvalidOperationException with the key, not the disk name, in the message. The factory route needs a running MonoBehaviour, so it is better covered by a play mode check that an embedded bundle with an extension actually loads. That also confirms that the argument reaches the constructor through the coroutine.

@@ -11,10 +11,16 @@
         /// and never replaced after construction.
         /// </summary>
         private readonly IFileCacheIndex _fileCacheIndex;
+        /// <summary>
+        /// Appended to an index key to get the name of the file on disk. Either empty or an
+        /// extension including its leading dot; never part of an index lookup.
+        /// </summary>
+        private readonly string _fileNameSuffix;
 
-        public EmbeddedFileCache(string baseDirectory, IFileCacheIndex fileCacheIndex, bool isSupportingLoadFromCacheOrDownload = false) {
+        public EmbeddedFileCache(string baseDirectory, IFileCacheIndex fileCacheIndex, bool isSupportingLoadFromCacheOrDownload = false, string fileExtension = null) {
             _baseDirectory = baseDirectory;
             _fileCacheIndex = fileCacheIndex;
+            _fileNameSuffix = ToFileNameSuffix(fileExtension);
             IsSupportingLoadFromCacheOrDownload = isSupportingLoadFromCacheOrDownload;
         }
 
@@ -27,6 +33,18 @@
         /// through IFileCache.
         /// </summary>
         public bool IsSupportingLoadFromCacheOrDownload { get; private set; }
+
+        /// <summary>
+        /// Turns the configured extension into the text to append to an index key. The leading dot
+        /// is optional; null and empty both mean that the files on disk have no extension.
+        /// </summary>
+        private static string ToFileNameSuffix(string fileExtension) {
+            if (string.IsNullOrEmpty(fileExtension)) {
+                return string.Empty;
+            }
+
+            return fileExtension[0] == '.' ? fileExtension : "." + fileExtension;
+        }
 
         private static string FilePathToUrl(string filePath) {
             var uri = new Uri(filePath);
@@ -55,8 +73,9 @@
             }
 
             // The file on disk is looked for at the base directory plus the extension-less key,
-            // for example ui for the URL above.
-            var filePathForURL = FilePathToUrl(Path.Combine(_baseDirectory, fileName));
+            // followed by the configured extension if there is one, for example ui or ui.unity3d.
+            // The key may contain dots itself, so the extension is appended and replaces nothing.
+            var filePathForURL = FilePathToUrl(Path.Combine(_baseDirectory, fileName + _fileNameSuffix));
             
             return filePathForURL;
         }
@@ -66,19 +85,33 @@
         }
 
         public static class Factory {
-            public static void Create(MonoBehaviour context, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            /// <summary>
+            /// Creates a cache whose files lie in the same folder as the index file.
+            /// </summary>
+            /// <param name="fileExtension">
+            /// Extension of the cached files on disk, with or without the leading dot. Leave it out
+            /// if they have none. It is not applied to fileCacheIndexPath.
+            /// </param>
+            public static void Create(MonoBehaviour context, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, string fileExtension = null)
             {
                 // The base directory defaults to the folder that holds the index file.
                 var fileCacheBaseDirectory = Path.GetDirectoryName(fileCacheIndexPath);
-                Create(context, fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload);
+                Create(context, fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload, fileExtension);
             }
 
-            public static void Create(MonoBehaviour context, string fileCacheBaseDirectory, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            /// <summary>
+            /// Creates a cache whose files lie in fileCacheBaseDirectory.
+            /// </summary>
+            /// <param name="fileExtension">
+            /// Extension of the cached files on disk, with or without the leading dot. Leave it out
+            /// if they have none. It is not applied to fileCacheIndexPath.
+            /// </param>
+            public static void Create(MonoBehaviour context, string fileCacheBaseDirectory, string fileCacheIndexPath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, string fileExtension = null)
             {
-                context.StartCoroutine(CreateCoroutine(fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload));
+                context.StartCoroutine(CreateCoroutine(fileCacheBaseDirectory, fileCacheIndexPath, isFileCacheIndexCompressed, callback, isSupportingLoadFromCacheOrDownload, fileExtension));
             }
 
-            private static IEnumerator CreateCoroutine(string fileCacheBaseDirectory, string fileCacheIndexFilePath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false)
+            private static IEnumerator CreateCoroutine(string fileCacheBaseDirectory, string fileCacheIndexFilePath, bool isFileCacheIndexCompressed, Action<Exception, EmbeddedFileCache> callback, bool isSupportingLoadFromCacheOrDownload = false, string fileExtension = null)
             {
                 var cacheIndexFileURL = FilePathToUrl(fileCacheIndexFilePath);
 
@@ -106,7 +139,7 @@
                         // The index is parsed from the downloaded bytes held in memory, and the
                         // compressed flag is passed through to the parser.
                         var fileCacheIndex = BinaryFileCacheIndex.Factory.Create(stream, isFileCacheIndexCompressed);
-                        var embeddedFileCache = new EmbeddedFileCache(fileCacheBaseDirectory, fileCacheIndex, isSupportingLoadFromCacheOrDownload);
+                        var embeddedFileCache = new EmbeddedFileCache(fileCacheBaseDirectory, fileCacheIndex, isSupportingLoadFromCacheOrDownload, fileExtension);
                         if (callback != null) {
                             callback(null, embeddedFileCache);
                         }
